The settings page tests are supposed to leave the shared test process as they found it, but two of them do not always manage it. If the reset-prompts test stops partway, the budget app can stay marked as having shown its keep-values prompt. If the language test fails while its dialog is being answered, the process stays in German. That test also leaves its temporary data folder on disk after every run, even a passing one. Both tests should clean up however they end, so one failure does not cause misleading failures in later tests. What they check must stay the same.

The comment at the top of the file promises that any process-wide setting a test changes is restored in a finally block. I compare that promise with what the tests do and find three gaps. Two of them matter only when a test fails, and the third happens on every run. All three are about what a test leaves behind, so I treat them as one problem.

The first gap is in the reset-prompts test. It sets SaveValuesPromptShown to true, saves it for the budget app, starts the reset, answers the confirmation and asserts that the flag is false. Only a successful reset puts the flag back. Suppose the flag starts as false and AnswerDialogAsync throws because no dialog appears. Under the present lines the saved value stays true, and any later test that expects the keep-values question for the same app will probably not see it. Under the new lines the finally block saves false again, and the original exception still fails the test.

To restore it properly I remember the flag's value before the test changes it, rather than writing a fixed false. False is probably the usual starting value, but writing it blindly would be an assumption about what other tests have done. In the finally block I read the settings again instead of saving the object the test already holds. The reset may have written the settings in between, and saving the older object could overwrite something besides the flag. Reading again and changing one property keeps the restoration narrow.

The second gap is in the language test. SelectedLanguage is set to German and the dialog is answered before the try block opens, while the reset of AppLanguage to null sits in the finally block of that try. If the dialog does not appear, the exception escapes before the try is entered and the finally never runs. The language then stays at de, assuming the page stores the choice as soon as it is made, which the existing cleanup strongly suggests. With the choice and the answer inside the try, the same failure ends with AppLanguage at null.

The third gap is the folder. The test creates a uniquely named directory under the temp path, copies Preferences.json into it and gives it to a second process as its data folder. The finally block that follows only resets the language, so each run leaves one more nornedex-tests folder behind, whether it passes or not. On a build machine that is reused, these pile up, each holding a copy of the preferences and whatever the second process wrote there.

To delete the folder in the outer finally block, its path has to be known outside the try. I could nest another try around everything that uses the folder, but that pushes an already deep test one level further in for no gain. Instead I compute the path before the try and create the directory inside it, after the dialog is answered. The cleanup then has to cope with a directory that was never created, which is exactly the case where the dialog step fails, so it checks that the directory exists before deleting it.

Deleting also depends on the second process being gone. Kill asks for the process tree to end but does not wait until it has. Today that is harmless, because nothing touches the folder afterwards. Once the folder is removed right after, a process that is still closing could hold a log file open and make the recursive delete fail on Windows, or write one more file while the delete is running. So I call WaitForExit directly after Kill. Because the whole tree is killed, I expect the wait to be short and do not add a timeout.

The order inside the outer finally block matters. I reset AppLanguage first and delete the folder second. If the delete fails for some reason, such as another program holding a file, the test reports it, but the process-wide language is already back to null. The other order would let a leftover file bring back the leak this is meant to close.

There is one limit I accept. If answering the confirmation fails in the reset-prompts test, the reset command was started without being awaited and may still be waiting. I have no means in this test to cancel it. If it finished later it would only clear the prompt flag, which is most likely the value restored anyway. The budget app also stays installed, as it does today. Removing it would be a different decision, since other tests may share that installation.

No assertion is changed or removed, and both tests follow the same steps in the same order on the passing path. I see no need for a new test of the cleanup itself. A useful manual check is to make each dialog answer throw temporarily and confirm that the flag and the language return to their earlier values, and then to confirm that a normal run leaves no new folder in the temp path. The comment at the top should also say that per-app settings and temporary files are covered.

@@ -1,8 +1,9 @@
 /*
- * Tests the settings page's view model. Any process-wide setting a test changes is restored in a
- * finally block, so later tests in the same process are unaffected. The language test checks a
- * second host process started with a copy of this run's Preferences.json and reads the UI culture
- * that process logs.
+ * Tests the settings page's view model. Any setting a test changes, process-wide or for one app,
+ * is restored in a finally block, so later tests in the same process are unaffected even when a
+ * test fails halfway. The language test checks a second host process started with a copy of this
+ * run's Preferences.json and reads the UI culture that process logs; its data folder is removed
+ * afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -28,18 +29,30 @@
             // The app is installed before its settings are read and written.
             await ServiceLocatorCore.InstallationService.GetAppInstaller(AppHost.BudgetAppId).InstallAsync();
             var settings = await ServiceLocatorCore.ResourceSettingsService.GetSettingsAsync(AppHost.BudgetAppId);
-            // The keep-values prompt is marked as shown, so the reset has something to undo.
-            settings.SaveValuesPromptShown = true;
-            await ServiceLocatorCore.ResourceSettingsService.SetSettingsAsync(AppHost.BudgetAppId, settings);
+            var promptShownBefore = settings.SaveValuesPromptShown;
+            try
+            {
+                // The keep-values prompt is marked as shown, so the reset has something to undo.
+                settings.SaveValuesPromptShown = true;
+                await ServiceLocatorCore.ResourceSettingsService.SetSettingsAsync(AppHost.BudgetAppId, settings);
 
-            var shownBefore = AppHost.DialogCount;
-            // Started unawaited, because the reset waits on a confirmation that is answered
-            // positively first.
-            var reset = ((IAsyncCommand)new SettingsPageViewModel().ResetPromptsCommand).ExecuteAsync();
-            await AppHost.AnswerDialogAsync(shownBefore, DialogButtonType.Positive);
-            await reset;
+                var shownBefore = AppHost.DialogCount;
+                // Started unawaited, because the reset waits on a confirmation that is answered
+                // positively first.
+                var reset = ((IAsyncCommand)new SettingsPageViewModel().ResetPromptsCommand).ExecuteAsync();
+                await AppHost.AnswerDialogAsync(shownBefore, DialogButtonType.Positive);
+                await reset;
 
-            Assert.False((await ServiceLocatorCore.ResourceSettingsService.GetSettingsAsync(AppHost.BudgetAppId)).SaveValuesPromptShown);
+                Assert.False((await ServiceLocatorCore.ResourceSettingsService.GetSettingsAsync(AppHost.BudgetAppId)).SaveValuesPromptShown);
+            }
+            finally
+            {
+                // Read again, because the reset may have saved the settings since; only the flag
+                // is put back.
+                settings = await ServiceLocatorCore.ResourceSettingsService.GetSettingsAsync(AppHost.BudgetAppId);
+                settings.SaveValuesPromptShown = promptShownBefore;
+                await ServiceLocatorCore.ResourceSettingsService.SetSettingsAsync(AppHost.BudgetAppId, settings);
+            }
         });
 
         [Fact]
@@ -69,14 +82,17 @@
         {
             var page = new SettingsPageViewModel();
             var shownBefore = AppHost.DialogCount;
-            // Choosing German shows a dialog, and the test expects the language to apply only on
-            // the next start.
-            page.SelectedLanguage = page.Languages.First(x => x.Culture?.Name == "de");
-            await AppHost.AnswerDialogAsync(shownBefore, null);
+            // Only the path is chosen here, so the finally block can remove the folder.
+            var phone = Path.Combine(Path.GetTempPath(), "nornedex-tests-" + Guid.NewGuid().ToString("N"));
             try
             {
+                // Choosing German shows a dialog, and the test expects the language to apply only
+                // on the next start.
+                page.SelectedLanguage = page.Languages.First(x => x.Culture?.Name == "de");
+                await AppHost.AnswerDialogAsync(shownBefore, null);
+
                 // The phone starts the app again from the host example, with the settings it keeps.
-                var phone = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nornedex-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+                Directory.CreateDirectory(phone);
                 // A fresh temp folder becomes the second process's data folder, and only
                 // Preferences.json is copied into it.
                 File.Copy(Path.Combine(Environment.GetEnvironmentVariable("NORNEDEX_DATA_DIR"), "Preferences.json"), Path.Combine(phone, "Preferences.json"));
@@ -99,6 +115,9 @@
                     // Kill(true) ends the whole process tree and runs in a finally block, so the
                     // host never outlives the test even when the assertion fails.
                     restarted.Kill(true);
+                    // Kill does not wait for the end, and a host that is still closing could hold
+                    // files in the folder that is deleted below.
+                    restarted.WaitForExit();
                 }
             }
             finally
@@ -106,6 +125,12 @@
                 // The language goes back to null, so later tests in this process do not run in
                 // German.
                 ServiceLocatorCore.SettingsService.AppLanguage = null;
+                // Comes last, so a failed delete cannot keep the language from being reset. The
+                // folder is missing when the test fails before the restart.
+                if (Directory.Exists(phone))
+                {
+                    Directory.Delete(phone, true);
+                }
             }
         });
 
